The player's own guild can end up in different states depending on which server message reports it, and in what order. A guild change push saying the player no longer has a guild still records them as a normal member, along with whatever name it carried, while disbanding or quitting records no position and no name. When the change push for a newly created guild arrives before the creation reply, the reply wipes the name that was just delivered. Being out of a guild should always look the same, and a creator should end up as president with the guild's name in either order.

Several handlers in this control write the player's own guild, and all of them do it through mode.UpdateGuildId with an id, a name and a position. The creation reply does it in Fun_31_1, disbanding in Fun_31_2, quitting in Fun_31_4, the guild change push in Fun_31_16, and the member leave push in Fun_31_35. They describe the same fact, so they ought to agree on what it looks like. In two cases they do not.

The first case is leaving. Fun_31_2, Fun_31_4 and the leaver branch of Fun_31_35 all pass guild 0, an empty name and position 0, and the comment in Fun_31_2 calls this guild 0 with no position. Fun_31_16 says in its own summary that it also covers the player having left, yet it has no branch for that. It compares the stored guild id with the pushed one and, when they differ, falls back to GuildPosition.NormalMember.

With values: the player is president of guild 5 and a change push arrives with guild id 0. The comparison is 5 against 0, which is false, so pos becomes NormalMember and the mode receives guild 0, whatever text is in msg.guildName, and a normal member's position. The quit reply for the same player gives guild 0, an empty name and 0. Anything that looks at the position alone to decide what the player may do probably sees a member where there is no guild.

There is also an order dependency here. If the quit reply comes first, the stored id is probably already 0 by the time the push arrives, the comparison holds, and the stored position 0 is kept. If the push comes first, the position is wrong until a later message puts it right. When no later message comes, it stays wrong. I have not checked the numeric value of NormalMember; were it 0 the position would match by luck, but the pushed name would still go through, and relying on that coincidence is not something I want to keep.

The second case is creation. Fun_31_1 always passes string.Empty as the name, because the handler has none to give; the name probably comes with the change push. When the reply is first, that works: the reply stores the guild with the president's position, then the push finds the same id, keeps the position and supplies the name.

In the other order it breaks. Take a player with no guild who creates guild 7, called Dawn, and suppose the push is handled first. The stored id is 0, so Fun_31_16 passes 7, Dawn and NormalMember. Then the reply passes 7, an empty name and President. The position is now right and the name is gone, with nothing in either handler to bring it back. After the change the same sequence ends with 7, Dawn and President, and the reply-first sequence ends with exactly the same three values.

For leaving, the plain answer is one private method, LeaveOwnGuild, that writes the guildless state, used by all four handlers that can report it. I could add only a zero check inside Fun_31_16 and repeat the literal call there, but that would be a fourth copy of a rule that has already drifted once. With a single method, the meaning of being out of a guild is written down in one place.

For creation, the control has to know the name the push delivered. The lines I am working with read the stored id and position from MeVo.instance but never a name, so I do not want to assume what is kept there or how. A small string field, ownGuildName, set by the push and emptied by LeaveOwnGuild, is enough. An alternative is to ask for the guild's base info after creation, but that costs another request and depends on how that reply treats the name, which would still have to be checked.

The remembered name must not leak into the wrong guild. Fun_31_1 therefore uses it only when MeVo.instance.guildId already equals msg.guildId, which for a guild that has just been created means the push got there first. If the ids differ, the field is emptied before the update, so the reply passes an empty name just as it does today. A player who was in some earlier guild and then creates guild 9 does not see the old name attached to 9, even if the earlier departure was recorded somewhere other than these handlers.

This leans on UpdateGuildId storing the id where MeVo.instance.guildId reads it. Fun_31_16 already depends on the same thing when it decides whether to keep the position, and its comment speaks of the stored guild, so I am probably adding no new assumption. It is still the one point outside these handlers that I would confirm in the mode before relying on the creation fix.

Inside Fun_31_16 the zero test goes before the position is worked out and returns at once. A push for guild 0 then gives the same result whether the stored id is 5 or already 0. For any other id the position rule is untouched: stored guild 5 as president and a push for 5 keeps president and takes the new name, while a push for 7 gives NormalMember. The only addition on that path is remembering the name before it is handed on.

Failed replies keep their behaviour. Fun_31_1 returns when Check is false, so a refused creation touches neither the mode nor the remembered name, and disbanding and quitting still clear the guild only after Check passes. In Fun_31_35 the branch for other members leaving is the same call as before; only the branch where the player is among the leavers goes through the shared method. Nothing about how the messages are read changes, and the change push still leaves the waiting view alone.

Callers elsewhere are not affected. What I know of them is that they fetch the singleton, one calling ToString on it and a test asserting that it is not null. The new field has an initialiser and the new method is private, so constructing the control works as it does now. The method takes no arguments, which also spares me from restating the type of the guild id in a signature.

A test should pin the final state for each order of messages. Push then reply, and reply then push, for a new guild 7 called Dawn should both end with that id, that name and the president's position. A push for guild 0 to the president of guild 5 should end with 0, an empty name and position 0, the same as a successful quit. I would add the unchanged cases beside these: a rename push for the same guild keeps the position, a push for another guild gives NormalMember, and a failed creation after a push leaves everything as the push set it.

@@ -4,6 +4,11 @@
  * Pushes that carry no code call the mode directly and leave the waiting view alone. Some
  * successes, such as a hiring call, a prayer or a rename, do not edit the mode; they ask it to
  * fetch fresh data.
+ *
+ * Several messages report the player's own guild: the creation, disband and quit replies, the
+ * guild change push and the member leave push. Their order is not relied on, so each of them has
+ * to lead to the same state. In a guild that is the id, the pushed name and the position; out of
+ * one it is guild 0, an empty name and position 0, which only LeaveOwnGuild writes.
  */
 using System.Collections.Generic;
 using com.game;
@@ -30,6 +35,12 @@
         {
             get { return Singleton<GuildMode>.Instance; }
         }
+
+        /// <summary>
+        /// The name last pushed for the player's own guild, empty when none is known. The creation
+        /// reply has no name to give, so it passes this one on when the push came first.
+        /// </summary>
+        private string ownGuildName = string.Empty;
 
         protected override void NetListener()
         {
@@ -95,21 +106,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Records that the player is in no guild: guild 0, no name and no position. Every message
+        /// that can report this goes through here, so the result does not depend on which one came.
+        /// </summary>
+        private void LeaveOwnGuild()
+        {
+            // The remembered name goes too, so it cannot turn up on a guild created later.
+            ownGuildName = string.Empty;
+            mode.UpdateGuildId(0, string.Empty, 0);
+        }
+
+        /// <summary>
+        /// The player created a guild. The change push (Fun_31_16) for the same guild may be
+        /// handled before or after this reply; both orders end with the name and the presidency.
+        /// </summary>
         private void Fun_31_1(INetData data)
         {
             var msg = new GuildCreateMsg_31_1();
             msg.read(data.GetMemoryStream());
-            // Creating a guild makes the player president; the name is left empty here.
-            if (Check(msg.code)) mode.UpdateGuildId(msg.guildId, string.Empty, (byte)GuildPosition.President);
+            if (!Check(msg.code)) return;
+
+            // The new guild is already stored only if its push came first, and then the remembered
+            // name belongs to it. Otherwise the name is left empty until the push brings it.
+            if (MeVo.instance.guildId != msg.guildId)
+            {
+                ownGuildName = string.Empty;
+            }
+
+            // Creating a guild makes the player president, whatever position the push assumed.
+            mode.UpdateGuildId(msg.guildId, ownGuildName, (byte)GuildPosition.President);
         }
 
         private void Fun_31_2(INetData data)
         {
             var msg = new GuildDisbandMsg_31_2();
             msg.read(data.GetMemoryStream());
-            // Disbanding and quitting (Fun_31_4) both reset the player to guild 0 with no
-            // position.
-            if (Check(msg.code)) mode.UpdateGuildId(0, string.Empty, 0);
+            // Disbanding and quitting (Fun_31_4) both leave the player without a guild.
+            if (Check(msg.code)) LeaveOwnGuild();
         }
 
         private void Fun_31_3(INetData data)
@@ -123,7 +157,7 @@
         {
             var msg = new GuildQuitMsg_31_4();
             msg.read(data.GetMemoryStream());
-            if (Check(msg.code)) mode.UpdateGuildId(0, string.Empty, 0);
+            if (Check(msg.code)) LeaveOwnGuild();
         }
 
         private void Fun_31_5(INetData data)
@@ -186,15 +220,28 @@
             mode.UpdateLogList(msg);
         }
 
-        /// <summary>The player's guild changed: joined (position from the member list), renamed or left.</summary>
+        /// <summary>
+        /// The player's guild changed: joined (position from the member list), renamed or left.
+        /// Guild id 0 means left.
+        /// </summary>
         private void Fun_31_16(INetData data)
         {
             var msg = new GuildChangeInfoMsg_31_16();
             msg.read(data.GetMemoryStream());
+            // Guild 0 is no guild to be a normal member of, so it never reaches the position rule
+            // below.
+            if (msg.guildId == 0)
+            {
+                LeaveOwnGuild();
+                return;
+            }
+
             // The known position is kept only when the guild id is unchanged; any other guild
             // starts as a normal member. Example: stored guild 5 as president and a push for guild
             // 5 keep president, while a push for 7 gives NormalMember.
             byte pos = MeVo.instance.guildId == msg.guildId ? MeVo.instance.guildPosition : (byte)GuildPosition.NormalMember;
+            // Remembered for a creation reply (Fun_31_1) that is still to come.
+            ownGuildName = msg.guildName;
             mode.UpdateGuildId(msg.guildId, msg.guildName, pos);
         }
 
@@ -246,7 +293,7 @@
             msg.read(data.GetMemoryStream());
             // If the player is among the leavers, the player's guild is cleared instead of
             // removing members from the list.
-            if (msg.list.Contains(MeVo.instance.Id)) mode.UpdateGuildId(0, string.Empty, 0);
+            if (msg.list.Contains(MeVo.instance.Id)) LeaveOwnGuild();
             else mode.UpdateMembersLeave(msg.list);
         }
 
